The trade-order confirmation dialog sits over the current screen, yet touching the area around it does nothing. Someone who opened it by mistake has to aim for the cancel button, although tapping beside a modal is the usual way to back out. A tap outside the dialog should do exactly what the cancel button does, but only while cancelling is on offer; when that button is not available, an outside tap must stay without effect. Touches on the dialog itself must never cancel, and a tap made while the dialog is still appearing must not cancel it.

The dialog is a modal laid over the current screen with up to two action buttons, and its commands come from the view model through Bind. In the lifecycle code here, AfterLoad finishes by setting SubmitTradeButton.Alpha to 0 and ViewDidLayoutSubviews deals with layout. Neither reacts to a touch beside the dialog, so the free area around it is dead and the cancel button is the way to back out.

The root view is the right place to listen, because it receives touches that land on any of its subviews, whatever dims the screen behind the dialog. A UITapGestureRecognizer on View therefore does not depend on how the backdrop is layered. Hanging it on one particular backdrop view is the obvious alternative, but that works only if the view fills the screen and accepts touches, which is a designer setting I would have to check.

The filter belongs in ShouldReceiveTouch, not in the tap handler. A recognizer that has accepted a touch cancels its delivery to the view underneath once it recognises the tap, so a handler that merely ignored taps on the dialog could still swallow taps on the action buttons. Rejecting the touch up front leaves the dialog's own controls alone. IsOutsideTap converts the touch into the coordinates of both ContainerView and DialogView and accepts it only when it is outside the bounds of each. I test both because the buttons may lie in one and not the other, and in a trade dialog a missed cancel is better than an accidental one. The price is that if either view turns out to span the whole screen, no tap ever counts as outside; the designer file still has to be checked for that.

Availability is decided by ViewModel.CancelButtonVisible, read at the moment of the touch, so a flag that changes while the dialog is open is respected. When only the submit action is offered, backing out is apparently not meant to be possible, and an outside tap must not open a side door. CancelFromOutsideTap then runs the view model's CancelButtonCommand after asking CanExecute, so both routes should end in the same view model code and no second way of closing appears. I do not dismiss the controller directly, since that would skip whatever the command does besides closing.

Take a ContainerView and a DialogView that both have the frame x 37, y 300, width 300, height 200, with the cancel button available. A tap at (20, 100) becomes (-17, -200) in their coordinates. Today nothing happens; with the recognizer in place the tap is outside both bounds and the cancel command runs. With CancelButtonVisible false, the same tap is refused before any geometry is looked at.

A tap at (187, 400) becomes (150, 100), which is inside, so IsOutsideTap returns false and the touch goes on to the dialog as it does now.

Timing matters in two ways. Attaching in ViewDidAppear instead of AfterLoad means that a hurried second tap on the button that opened the dialog cannot cancel it during the cross-dissolve. The recognizer also holds delegates that point back at the controller, so ViewDidDisappear removes and disposes it, and clearing the property lets a later appearance attach a fresh one. The null check in ViewDidAppear keeps a repeated appearance from attaching two and running the command twice for one tap.

A test should pin down four cases: an outside tap with cancelling available runs the command once, the same tap with cancelling unavailable runs nothing, a tap inside the dialog runs nothing and still reaches the buttons, and a command whose CanExecute returns false is not executed. Showing, hiding and showing the dialog again should still give one execution per tap. The summary at the top of the file also needs a sentence on the new gesture, since it describes how the dialog behaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal trade-order confirmation dialog over the current screen with a cross-dissolve,
- * listing a title, info text, stop-loss and take-profit rows and up to two action buttons. The
+ * listing a title, info text, stop-loss and take-profit rows and up to two action buttons. A tap
+ * beside the dialog does the same as the cancel button while that button is available. The
  * view and both buttons start fully transparent after load. Bind wires label texts, button
  * captions, visibility flags and commands to the view model and applies them, while StyleViews
  * sets theme colours, fonts and style classes and adds margin-trading tweaks. On every layout pass
@@ -40,6 +41,9 @@
         /// </summary>
         protected override bool ShouldBindTitle => false;
 
+        // Listens for taps beside the dialog; null while the dialog is not on screen.
+        UITapGestureRecognizer OutsideTapRecognizer { get; set; }
+
         #endregion Properties
 
         #region Outlets
@@ -105,6 +109,32 @@
             View.Alpha = 0;
             CancelButton.Alpha = 0;
             SubmitTradeButton.Alpha = 0;
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Attached only now, so a tap made during the cross-dissolve cannot cancel the dialog.
+            if (OutsideTapRecognizer == null)
+            {
+                OutsideTapRecognizer = new UITapGestureRecognizer(CancelFromOutsideTap);
+                OutsideTapRecognizer.ShouldReceiveTouch = (recognizer, touch) => IsOutsideTap(touch);
+                View.AddGestureRecognizer(OutsideTapRecognizer);
+            }
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            // The recognizer's delegates point back at this controller, so it is let go here.
+            if (OutsideTapRecognizer != null)
+            {
+                View.RemoveGestureRecognizer(OutsideTapRecognizer);
+                OutsideTapRecognizer.Dispose();
+                OutsideTapRecognizer = null;
+            }
+
+            base.ViewDidDisappear(animated);
         }
 
         public override void ViewDidLayoutSubviews()
@@ -283,6 +313,23 @@
             }
         }
 
+        // Touches on the dialog are refused here, so its buttons keep receiving them.
+        bool IsOutsideTap(UITouch touch)
+        {
+            if (!ViewModel.CancelButtonVisible)
+                return false;
+
+            return !ContainerView.Bounds.Contains(touch.LocationInView(ContainerView))
+                && !DialogView.Bounds.Contains(touch.LocationInView(DialogView));
+        }
+
+        void CancelFromOutsideTap()
+        {
+            var cancelCommand = ViewModel.CancelButtonCommand;
+            if (cancelCommand?.CanExecute(null) == true)
+                cancelCommand.Execute(null);
+        }
+
         #endregion Helper_Methods
 
         #region Dereference_Outlets
